The table screen's add dialog is only ever tested with the vendor typed as bare hex ("C2"). The existing test shows the row then displays "Vendor ID 0xC2", but nothing covers a user who types the prefix themselves ("0xC2"). That input should pass the dialog's checks just like the bare form and end up as a row with a single 0x prefix, not a doubled one. Both spellings need test coverage, so a regression in how the prefix is handled shows up in this suite instead of in a generated image.

The existing test drives the VSCC table screen through two adds and one edit. Every add goes through the `Fill` helper, which hard-codes the vendor text box to "C2" and the two device boxes to "20" and "17". Only the name and the ME VSCC value vary. The test then checks that the new row's `EntryValues` label starts with "Vendor ID 0xC2". That tells me the screen adds a 0x prefix when the user leaves it out.

What is missing is the other half of that behaviour. A user copying a vendor ID from a datasheet will often type "0xC2". The suite never tries that. If the dialog's vendor lookup or the row's label formatting ever stopped tolerating the prefix, nothing here would notice. The lookup might reject the value and leave Next disabled. The label might read "Vendor ID 0x0xC2". Both outcomes come from the same input, which is the vendor spelling, and this file is the one that exercises the add dialog.

The smallest way to reach that input is an optional `vendor` parameter on `Fill` that defaults to "C2". Every existing call passes three arguments, so they keep filling exactly what they fill today. The long test is untouched in behaviour. I also considered a second helper, or writing the vendor box directly inside a new test after calling `Fill`. A second helper would duplicate the device and name lines. Overwriting the box after `Fill` would hide which value the dialog actually validated. A default parameter keeps a single place that knows how the dialog is filled.

The new case is an xUnit `Theory` with two `InlineData` rows, "C2" and "0xC2". The bare form is in there on purpose. It pins the baseline in the same shape as the prefixed form, so if only one row fails, the failure points straight at prefix handling rather than at the lookup in general. Each run builds its own context and screen, opens the add dialog, and fills "MX25L64" with "20052005". That is the combination the existing test already shows enabling Next, so only the vendor spelling differs between the two runs. The run records `Gui.NextEnabled` and clicks next.

The assertions follow from what the existing test already establishes. The panel starts with one row, so after the add it holds two. The new row is at index 1, and its values label must start with "Vendor ID 0xC2". I add an explicit `DoesNotContain("0x0x", …)` on the same label. `StartsWith` alone would already fail on a doubled prefix, but the separate check states the intent plainly and gives a clearer failure message. I do not assert anything about the XML written on the screen's Next. The existing test only shows the `@name` attribute path, and I would be guessing at the vendor attribute's name.

Here is what the two inputs give. With "C2", the existing test already shows Next enabled and a label beginning "Vendor ID 0xC2"; the new run repeats that in isolation. With "0xC2", there is no coverage today. After the change, the expectation is that Next is enabled, the panel count goes from 1 to 2, and the label begins "Vendor ID 0xC2" with no "0x0x" anywhere in it.

One edge I am leaving out is lower-case input such as "c2". I cannot tell from this file whether the label would then read "0xc2" or "0xC2", and an assertion on that would encode a guess. The name-duplication and rename behaviour stays entirely with the existing test. The new test uses a fresh context, so the "MX25L64" name is free at the start of each run.

The `Fill` doc comment currently says every fill uses vendor C2 without a prefix. That stops being true once a caller can pass another spelling, so I reword it to describe the default and the parameter. I also extend the file's header comment to mention the second test, so the opening summary still describes everything in the file. No using directive is needed, because `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the VSCC table screen's Add and Edit dialogs. Next in the add dialog stays disabled until
  * both the name and the vendor values pass, and the last step shows that renaming a row frees its
- * old name for a later entry.
+ * old name for a later entry. A second test adds the same entry with the vendor typed both with
+ * and without a 0x prefix and checks that the row shows a single prefix either way.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,13 +18,13 @@
     public class EntryTests
     {
         /// <summary>
-        /// Every fill uses vendor C2 and device 20 17, entered without a 0x prefix; only the name
-        /// and VSCC value change.
+        /// Every fill uses device 20 17, entered without a 0x prefix, and vendor C2. The vendor is
+        /// typed as "C2" unless a test passes another spelling of it in <paramref name="vendor"/>.
         /// </summary>
-        static void Fill(Form dialog, string name, string vscc)
+        static void Fill(Form dialog, string name, string vscc, string vendor = "C2")
         {
             Gui.Find<TextBox>(dialog, "EntryName").Text = name;
-            Gui.Find<TextBox>(dialog, "VendorID").Text = "C2";
+            Gui.Find<TextBox>(dialog, "VendorID").Text = vendor;
             Gui.Find<TextBox>(dialog, "DeviceID0").Text = "20";
             Gui.Find<TextBox>(dialog, "DeviceID1").Text = "17";
             Gui.Find<TextBox>(dialog, "MEVSCC").Text = vscc;
@@ -81,5 +82,34 @@
                 Assert.Equal("MX25L6405", context.GetXMLConfigurationProperty("/ftoolRoot/Chipset/Region0/MeVsccTable/MeVsccDevice[2]/@name"));
             }
         }
+
+        [Theory]
+        [InlineData("C2")]
+        [InlineData("0xC2")]
+        public void AddTableEntryAcceptsVendorWithOrWithoutPrefix(string vendor)
+        {
+            WizardContext context = Program.CreateContext();
+            bool enabled = false;
+            using (VSCCTable screen = new VSCCTable(context))
+            {
+                screen.Show();
+                FlowLayoutPanel panel = Gui.Find<FlowLayoutPanel>(screen, "VSCCTablePanel");
+                Gui.WithDialogs(() => Gui.Click(screen, "add_vscc_entry_btn"), dialog =>
+                {
+                    // Same name and value that enable Next in the test above; only the vendor
+                    // spelling differs between the two runs.
+                    Fill(dialog, "MX25L64", "20052005", vendor);
+                    enabled = Gui.NextEnabled(dialog);
+                    Gui.Click(dialog, "next_btn");
+                });
+                Assert.True(enabled);
+                // The panel held one row before this add, so the new row is at index 1.
+                Assert.Equal(2, panel.Controls.Count);
+                // Either spelling shows exactly one 0x prefix on the row.
+                string values = Gui.Find<Label>(panel.Controls[1], "EntryValues").Text;
+                Assert.StartsWith("Vendor ID 0xC2", values);
+                Assert.DoesNotContain("0x0x", values);
+            }
+        }
     }
 }
